The placeholder info readers disagree about how large the basic info block is. `ReadPinState` and `ReadIdentity` read it into an 8192-byte buffer, but `IsInSync` uses only 4096 bytes. For a placeholder whose stored identity is large, the in-sync check can then fail and report "not in sync" even when the file is in sync. Each reader also repeats the same open sequence and its own hard-coded offsets. Callers that want the pin state, sync state and identity together must open the file up to three times.

These readers should always agree on one placeholder, whatever its identity size. Callers should also be able to get all three values from a single open.

Today three methods read the same structure independently: `IsInSync`, `ReadIdentity` and `ReadPinState`. Each one opens the file with `CfOpenFileWithOplock` and no flags, references the protected handle and takes the Win32 handle. Each allocates an unmanaged buffer, calls `CfGetPlaceholderInfo` with `CF_PLACEHOLDER_INFO_BASIC`, and picks fields out by literal offsets. `ReadPinState` reads offset 0 and `IsInSync` reads offset 4. `ReadIdentity` checks that `returned` is at least `8 + 20`, reads a length at 24 and copies the identity from 28.

The three copies have already drifted. The comment in `ReadPinState` says the basic info block ends with the stored identity, so the buffer must hold the largest identity or the call fails with more data. That is why `ReadPinState` and `ReadIdentity` allocate 8192 bytes. `IsInSync` allocates only 4096 and passes 4096 as the size.

Take an in-sync placeholder whose identity blob is 4090 bytes. The block it needs is 28 + 4090 = 4118 bytes, which does not fit in 4096. By the reasoning in that comment, the call in `IsInSync` fails and the method returns false. `ReadPinState` on the same file succeeds with its larger buffer.

So two readers disagree about one file. The error points the wrong way: an in-sync file is reported as out of sync. In the session code, a false from `IsInSync` probably leads to `UpdateIdentity` being run again. It also sends such files down the "not in sync" branches.

For a small identity, say 40 bytes, the block is 68 bytes and fits either buffer. All three methods give the same answers today, and they will give the same answers afterwards.

The narrow fix is to change 4096 to 8192 in `IsInSync`. That leaves the underlying cause in place: the size and the layout are written out three times, and the next reader written this way can drift again. Callers that need more than one of these values also pay for up to three oplock opens of the same file.

I would rather have one routine that reads the block once and returns its pin state, in-sync state and optionally the identity. The three existing methods then become thin views over it. That routine also serves callers that want everything from one open, so it becomes a public `ReadBasicState` returning a small nested `BasicState` record struct.

I use `BasicState` rather than a broader name like `PlaceholderState`. The Core and native namespaces already carry placeholder-state names, and this type is clearly tied to the basic info class.

The layout moves into named constants next to the existing ones. `BasicInfoBufferSize` is 8192, the larger of the two sizes in use, and it carries the comment about the trailing identity. `PinStateOffset` is 0, `InSyncStateOffset` is 4, `IdentityLengthOffset` is 24 and `IdentityOffset` is 28. These match the literals the current code uses.

The old check `returned < 8 + 20` becomes `returned >= IdentityOffset` as the condition for reading the identity, which is the same bound. Because the constants are `const int`, passing `BasicInfoBufferSize` where 4096 and 8192 were passed before keeps the same conversions. The same goes for comparing it against `returned`.

Parsing the identity means allocating a managed array and calling `PlaceholderIdentity.TryParse`. `IsInSync` and `ReadPinState` only need the first eight bytes, so `ReadBasicState` takes an `includeIdentity` flag that defaults to true. The two cheap readers pass false; with the flag off, `Identity` in the result is simply null. `ReadIdentity` takes the default and returns `ReadBasicState(path)?.Identity`.

The in-sync value is turned into a bool inside the routine. It uses the same comparison as today, the raw value at offset 4 against `(int)CF_IN_SYNC_STATE_IN_SYNC`. The pin state stays a `uint`, read exactly as `ReadPinState` reads it now.

Every failure path keeps its current result:
- A failed open, a failed `CfReferenceProtectedHandle` or a failed `CfGetPlaceholderInfo` all give null from the new routine.
- From null, `IsInSync` gives false through the `is { InSync: true }` pattern.
- `ReadPinState` gives `CF_PIN_STATE_UNSPECIFIED` through `??`.
- `ReadIdentity` gives null.

Within the identity parsing, a short `returned` or a non-positive length still yields a null identity. The identity length is still taken as stored. I am not changing that; the comment saying a length beyond the returned size is not checked stays with the code.

One ordering detail is worth noting. If the identity cannot be parsed, `ReadBasicState` still returns a state whose `Identity` is null, so pin and sync values remain available. `ReadIdentity` sees null there, just as it does now.

The handle discipline is unchanged. The buffer is freed before the protected handle is released, and that happens before the handle is closed. This now lives in one place instead of three.

Nothing else in the file needs to change. `SetInSync`, `ConvertToPlaceholder`, `Revert` and `UpdateIdentity` do not read the info block. `IsPlaceholder` works from attributes only.

The public signatures of `IsInSync`, `ReadIdentity` and `ReadPinState` stay the same, so every existing call keeps compiling. The one observable difference is the fix itself: `IsInSync` now succeeds for placeholders whose identity pushes the block past 4096 bytes.

A test should pin that case down. It should convert a file with an identity large enough that 28 plus its length exceeds 4096, marked in sync. It should then expect `IsInSync` to be true and `ReadPinState` to match `ReadBasicState(path).PinState`.

It should also check that `ReadBasicState(path, includeIdentity: false)` leaves `Identity` null. And it should check that a plain file that is not a placeholder gives null from `ReadBasicState`, false from `IsInSync` and `CF_PIN_STATE_UNSPECIFIED` from `ReadPinState`.

@@ -15,6 +15,16 @@
     private const uint OpenFlagDeleteAccess = 4;
     internal const uint ReparseTagCloud1 = 0x9000101A;
     private const int ShcneUpdateItem = 0x2000;
+
+    // The basic info block ends with the stored identity, so the buffer must hold the largest one
+    // or the call fails with more data. Every reader of the block uses this size.
+    private const int BasicInfoBufferSize = 8192;
+    // The block starts with a 4-byte pin state and a 4-byte in-sync state. Its fixed header is
+    // 28 bytes and ends with the 4-byte identity length at offset 24; the identity follows it.
+    private const int PinStateOffset = 0;
+    private const int InSyncStateOffset = 4;
+    private const int IdentityLengthOffset = 24;
+    private const int IdentityOffset = 28;
 
     /// Converts an existing, content-complete file into a placeholder. Nothing is
     /// downloaded or hydrated. The identity is recorded as the placeholder's file identity
@@ -102,25 +112,41 @@
         finally { CfCloseHandle(handle); }
     }
 
-    public static bool IsInSync(string path)
+    /// Reads the basic placeholder info block with a single open and returns its pin state,
+    /// in-sync state and, when asked for, the stored identity. Returns null if the file cannot
+    /// be opened or its info cannot be read.
+    public static BasicState? ReadBasicState(string path, bool includeIdentity = true)
     {
         var hr = CfOpenFileWithOplock(path, OpenFlagNone, out var handle);
-        if (hr < 0) return false;
-        try
-        {
-            if (!CfReferenceProtectedHandle(handle)) return false;
+        if (hr < 0) return null;
+        try
+        {
+            if (!CfReferenceProtectedHandle(handle)) return null;
             try
             {
                 var win32 = CfGetWin32HandleFromProtectedHandle(handle);
-                var buffer = Marshal.AllocHGlobal(4096);
+                var buffer = Marshal.AllocHGlobal(BasicInfoBufferSize);
                 try
                 {
-                    hr = CfGetPlaceholderInfo(win32, CF_PLACEHOLDER_INFO_BASIC, buffer, 4096, out _);
-                    if (hr < 0) return false;
-                    // This reads the in-sync state from the basic info block at byte offset 4,
-                    // after the 4-byte pin state.
-                    var syncState = Marshal.ReadInt32(buffer, 4);
-                    return syncState == (int)CF_IN_SYNC_STATE_IN_SYNC;
+                    hr = CfGetPlaceholderInfo(win32, CF_PLACEHOLDER_INFO_BASIC, buffer, BasicInfoBufferSize,
+                        out var returned);
+                    if (hr < 0) return null;
+                    var pinState = (uint)Marshal.ReadInt32(buffer, PinStateOffset);
+                    var syncState = Marshal.ReadInt32(buffer, InSyncStateOffset);
+                    PlaceholderIdentity? identity = null;
+                    // The returned size must cover the fixed header before the identity length is
+                    // read. A length larger than the returned size is not checked here.
+                    if (includeIdentity && returned >= IdentityOffset)
+                    {
+                        var identityLength = Marshal.ReadInt32(buffer, IdentityLengthOffset);
+                        if (identityLength > 0)
+                        {
+                            var slice = new byte[identityLength];
+                            Marshal.Copy(buffer + IdentityOffset, slice, 0, identityLength);
+                            identity = PlaceholderIdentity.TryParse(slice);
+                        }
+                    }
+                    return new BasicState(pinState, syncState == (int)CF_IN_SYNC_STATE_IN_SYNC, identity);
                 }
                 finally { Marshal.FreeHGlobal(buffer); }
             }
@@ -128,6 +154,9 @@
         }
         finally { CfCloseHandle(handle); }
     }
+
+    public static bool IsInSync(string path) =>
+        ReadBasicState(path, includeIdentity: false) is { InSync: true };
 
     public static bool IsPlaceholder(string path)
     {
@@ -143,64 +172,10 @@
         catch { return false; }
     }
 
-    public static PlaceholderIdentity? ReadIdentity(string path)
-    {
-        var hr = CfOpenFileWithOplock(path, OpenFlagNone, out var handle);
-        if (hr < 0) return null;
-        try
-        {
-            if (!CfReferenceProtectedHandle(handle)) return null;
-            try
-            {
-                var win32 = CfGetWin32HandleFromProtectedHandle(handle);
-                var buffer = Marshal.AllocHGlobal(8192);
-                try
-                {
-                    hr = CfGetPlaceholderInfo(win32, CF_PLACEHOLDER_INFO_BASIC, buffer, 8192, out var returned);
-                    // The returned size must cover the fixed header before the identity length at
-                    // offset 24 is read.
-                    if (hr < 0 || returned < 8 + 20) return null;
-                    // The identity bytes start at offset 28. A length larger than the returned
-                    // size is not checked here.
-                    var identityLength = Marshal.ReadInt32(buffer, 24);
-                    if (identityLength <= 0) return null;
-                    var slice = new byte[identityLength];
-                    Marshal.Copy(buffer + 28, slice, 0, identityLength);
-                    return PlaceholderIdentity.TryParse(slice);
-                }
-                finally { Marshal.FreeHGlobal(buffer); }
-            }
-            finally { CfReleaseProtectedHandle(handle); }
-        }
-        finally { CfCloseHandle(handle); }
-    }
-
-    public static uint ReadPinState(string path)
-    {
-        var hr = CfOpenFileWithOplock(path, OpenFlagNone, out var handle);
-        if (hr < 0) return CF_PIN_STATE_UNSPECIFIED;
-        try
-        {
-            if (!CfReferenceProtectedHandle(handle)) return CF_PIN_STATE_UNSPECIFIED;
-            try
-            {
-                var win32 = CfGetWin32HandleFromProtectedHandle(handle);
-                // The basic info block ends with the stored identity, so the buffer must hold the
-                // largest one or the call fails with more data.
-                var buffer = Marshal.AllocHGlobal(8192);
-                try
-                {
-                    hr = CfGetPlaceholderInfo(win32, CF_PLACEHOLDER_INFO_BASIC, buffer, 8192, out _);
-                    if (hr < 0) return CF_PIN_STATE_UNSPECIFIED;
-                    // The pin state is the first field of the basic info block.
-                    return (uint)Marshal.ReadInt32(buffer, 0);
-                }
-                finally { Marshal.FreeHGlobal(buffer); }
-            }
-            finally { CfReleaseProtectedHandle(handle); }
-        }
-        finally { CfCloseHandle(handle); }
-    }
+    public static PlaceholderIdentity? ReadIdentity(string path) => ReadBasicState(path)?.Identity;
+
+    public static uint ReadPinState(string path) =>
+        ReadBasicState(path, includeIdentity: false)?.PinState ?? CF_PIN_STATE_UNSPECIFIED;
 
     /// Rewrites the file's identity, size and times after an upload changes its content and
     /// marks it in sync, optionally dehydrating it.
@@ -245,6 +220,10 @@
         finally { CfCloseHandle(lockHandle); handle.Free(); metadata.Free(); }
     }
 
+    /// The fields of one basic placeholder info read. Identity is null when it was not requested,
+    /// is absent or cannot be parsed.
+    public readonly record struct BasicState(uint PinState, bool InSync, PlaceholderIdentity? Identity);
+
     private static class NativeMethods
     {
         [DllImport("kernel32.dll", EntryPoint = "GetFileAttributes", SetLastError = true, CharSet = CharSet.Unicode)]
